The wallet only tells listeners that something changed, not what. A display that wants to show "+70 chips", or to tell a payout from an exchange, has to remember the old balances itself and guess the cause. Moving to another room also replaces both balances without any notification, so anything that relies on being told keeps showing the old room's numbers. Listeners should be able to learn which balance moved, by how much, what it is now and why, including after a room change. The existing notification, method signatures, balances and log texts must stay as they are.

The wallet announces its movements through `Changed`, a plain `Action` with no arguments. A subscriber learns that a write has happened and nothing more. It can read the new balances afterwards, but the old ones are already gone, because `Write` assigns the new values before it invokes the event. To show a movement, a listener has to keep its own copy of both numbers and subtract.

Even then the cause stays unknown. `AddCoins`, `ExchangeAllCoins`, `AddChips` and `TrySpend` all end in the same `Write` call and none of them says who is asking. If chips rise, a listener can guess at an exchange by checking whether coins fell at the same time, but that is inference from side effects. The wallet knows the answer at the moment of the call and drops it.

The second gap is in `Sync`. When the room name differs from the remembered one, it stores the new name, reads both balances from the player properties and logs a line. It raises no event at all. Suppose the wallet holds 4 coins and 120 chips and the next room's properties give 0 and 0. The balances fall to 0 under the listener, and it hears nothing until some later write happens to fire `Changed`.

I want a second event next to the first, `BalanceChanged`, carrying a small value with the reason, the balances after the movement and the signed difference for each currency. Changing the type of `Changed` itself would be shorter, but any handler attached to it today takes no arguments and would stop compiling. Leaving it alone and adding a sibling costs one more declaration and breaks nobody. The reason enum and the struct sit inside `Wallet`, so they cannot collide with another type of the same name in the namespace.

The reasons follow the operations that exist: a room change, coins added, an exchange, chips added and chips spent. I keep the names neutral on purpose. `AddChips` is what the games call to pay out winnings, but the method accepts any amount, including a negative one, so calling its reason a win would sometimes be wrong. Each public method passes its own reason to `Write`, and no public signature changes, so the cashier, the tables and the slot machine go on calling exactly what they call now.

The difference has to be the one that was really applied, not the amount requested. The comment in `Write` says that a large negative `AddChips` empties the balance rather than overdrawing it. With 300 chips, `AddChips(-500)` leaves 0, and a listener that showed 500 lost would be lying. So `Write` remembers both balances right after `Sync` and before the clamp, and the struct's constructor subtracts them from the final values. In this example `ChipsDelta` is -300 and `Chips` is 0.

Where that snapshot is taken matters. If it came before `Sync` and the room had just changed, the old room's balance would leak into the difference. Taken afterwards, the two movements stay separate: first the room change with its own figures, then the write measured from the new room's balance. In practice the callers read `Coins` or `Chips` while building their arguments, so the sync has normally run already, but `Write` should not depend on that.

An exchange shows the gain best. Take 7 coins and 20 chips. Under the present lines `ExchangeAllCoins` writes 0 and 90, and subscribers get one bare call. With the new event they still get that bare call, followed by one message with reason `Exchange`, balances 0 and 90, and differences of -7 and +70. It is a single message covering both currencies, not one per currency, so a display can present the cash-out as one action.

Some writes move nothing. `TrySpend(0)` passes its check, since 0 is neither negative nor more than the balance, and it writes the same values back. `Changed` fires for that today and will go on doing so. The new event stays quiet when both differences are 0, because its whole purpose is to describe a movement. The same rule covers a move between two rooms whose balances happen to be equal: any numbers already on screen are still right. The check lives in one helper, `Announce`, which both `Sync` and `Write` use.

For the room change I raise only the new event, not `Changed`. Firing the old one there would give existing handlers calls they have never had. In the example above, the new listener receives `RoomChange`, balances 0 and 0, and differences of -4 and -120. The reason is essential here, since without it the message would look like a heavy loss at a table, while with it a display can simply refresh.

There is a limit that belongs in the comment. The wallet has no hook on the room itself; it notices the switch when it is next read or written. The room message therefore comes at that moment, and it comes from within a property read. That is safe against recursion because `_room` is set before anything is announced: a handler that reads `Wallet.Chips` runs into the early return for the same room. The leaderboard reads the local chips, so the delay is probably short in the hall, though how often it refreshes still has to be checked.

Handler failures follow the pattern already used for `Changed`: the exception is caught and logged as an error, and the caller carries on. This matters more for the new event, because an exception escaping from `Sync` would surface in a mere read of the balance. In `Write` I build the message before `Changed` runs and send it after. If an old handler touches the wallet itself, the message still describes the write it belongs to. No informational log is added, which also matters because the multiplayer tests look for lines containing "[Wallet] +".

Tests should pin down the reason and both differences for each of the four operations, with the exchange giving exactly one message. Beyond that, they should cover the clamped case with 300 chips and -500, silence of the new event for `TrySpend(0)` while `Changed` still fires, and no message when `TrySpend` refuses. A throwing handler must not stop the balance from being updated. The room change needs two rooms with different balances, a single message on the first read after the switch, and none on the second.

@@ -22,7 +22,52 @@
         static int _chips;
         static string _room;
 
+        /// <summary>What moved the balances, see <see cref="BalanceChange"/>.</summary>
+        public enum ChangeReason
+        {
+            /// <summary>The room changed and the balances were read in again.</summary>
+            RoomChange,
+            /// <summary>Coins came in through <see cref="AddCoins"/>.</summary>
+            CoinsAdded,
+            /// <summary>Coins were cashed out for chips, so both balances moved.</summary>
+            Exchange,
+            /// <summary>Chips came in through <see cref="AddChips"/>, e.g. a payout.</summary>
+            ChipsAdded,
+            /// <summary>Chips were paid through <see cref="TrySpend"/>.</summary>
+            ChipsSpent
+        }
+
+        /// <summary>One movement of the wallet: the new balances and how far each one moved.</summary>
+        public readonly struct BalanceChange
+        {
+            public readonly ChangeReason Reason;
+
+            /// <summary>Balances after the movement.</summary>
+            public readonly int Coins;
+            public readonly int Chips;
+
+            /// <summary>Signed differences as really applied, i.e. after clamping at 0.</summary>
+            public readonly int CoinsDelta;
+            public readonly int ChipsDelta;
+
+            internal BalanceChange(ChangeReason reason, int coinsBefore, int chipsBefore, int coins, int chips)
+            {
+                Reason = reason;
+                Coins = coins;
+                Chips = chips;
+                CoinsDelta = coins - coinsBefore;
+                ChipsDelta = chips - chipsBefore;
+            }
+        }
+
+        /// <summary>Raised after every write, even if the balances stayed the same. Not raised on a room change.</summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised whenever a balance really moved, with the amounts and the reason. A room change
+        /// is only noticed on the next access to the wallet, so it is announced at that moment.
+        /// </summary>
+        public static event Action<BalanceChange> BalanceChanged;
 
         /// <summary>
         /// Every read checks for a room change first, so values from another room are never
@@ -42,10 +87,14 @@
             catch { room = null; }
             // In the same room, the cache stays in use and the properties aren't re-read.
             if (room == _room) return;
+            int coinsBefore = _coins;
+            int chipsBefore = _chips;
             _room = room;
             _coins = ReadProperty(CoinsKey);
             _chips = ReadProperty(ChipsKey);
             CasinoLog.Info($"[Wallet] Neue Lobby ({room ?? "offline"}): {_coins} Muenzen, {_chips} Chips.");
+            // _room is already set, so a subscriber reading the wallet doesn't end up here again.
+            Announce(new BalanceChange(ChangeReason.RoomChange, coinsBefore, chipsBefore, _coins, _chips));
         }
 
         static int ReadProperty(string key)
@@ -72,9 +121,12 @@
             catch { return 0; }
         }
 
-        static void Write(int coins, int chips)
+        static void Write(int coins, int chips, ChangeReason reason)
         {
             Sync();
+            // Taken after Sync, so a room change never leaks into the differences of this write.
+            int coinsBefore = _coins;
+            int chipsBefore = _chips;
             // Both balances are clamped at 0, so AddChips with a large negative amount empties the
             // balance rather than overdrawing it.
             _coins = Math.Max(0, coins);
@@ -92,13 +144,24 @@
             {
                 CasinoLog.Warning("[Wallet] Spiegeln nach Photon fehlgeschlagen: " + e.Message);
             }
+            // Built before any subscriber runs, since one of them may write to the wallet itself.
+            var change = new BalanceChange(reason, coinsBefore, chipsBefore, _coins, _chips);
             // A failing subscriber is logged and doesn't break the caller.
             try { Changed?.Invoke(); } catch (Exception e) { CasinoLog.Error($"[Wallet] {e}"); }
+            Announce(change);
+        }
+
+        /// <summary>Raises <see cref="BalanceChanged"/>, unless neither balance moved.</summary>
+        static void Announce(BalanceChange change)
+        {
+            if (change.CoinsDelta == 0 && change.ChipsDelta == 0) return;
+            // As with Changed: a failing subscriber is logged and doesn't break the caller.
+            try { BalanceChanged?.Invoke(change); } catch (Exception e) { CasinoLog.Error($"[Wallet] {e}"); }
         }
 
         public static void AddCoins(int amount)
         {
-            Write(Coins + amount, Chips);
+            Write(Coins + amount, Chips, ChangeReason.CoinsAdded);
             CasinoLog.Info($"[Wallet] +{amount} Muenze(n) -> {_coins} Muenzen, {_chips} Chips");
         }
 
@@ -109,21 +172,21 @@
             if (coins <= 0) return 0;
             // 7 coins become 70 chips, and the coin balance goes to 0.
             int chips = coins * ChipsPerCoin;
-            Write(0, Chips + chips);
+            Write(0, Chips + chips, ChangeReason.Exchange);
             CasinoLog.Info($"[Wallet] {coins} Muenzen -> {chips} Chips (jetzt {_chips})");
             return chips;
         }
 
         public static void AddChips(int amount)
         {
-            Write(Coins, Chips + amount);
+            Write(Coins, Chips + amount, ChangeReason.ChipsAdded);
         }
 
         public static bool TrySpend(int amount)
         {
             // Negative amounts are refused. Spending the exact balance is allowed and leaves 0.
             if (amount < 0 || Chips < amount) return false;
-            Write(Coins, Chips - amount);
+            Write(Coins, Chips - amount, ChangeReason.ChipsSpent);
             return true;
         }
     }
